Building the main scene repeats the same two-step incantation over and over: make a named object, optionally under a parent, then put a single component on it. Every button, the camera, the free-look rig, the event system and the error text are written out as a component add wrapped around an object creation. The three panels are also hidden one line at a time. This makes the builder longer and harder to scan than it needs to be. The scene it produces must stay exactly the same: the same names, parents, components, field values, creation order and hidden panels.

`Build` wires the scene with two helpers. `New(name, parent)` creates a `GameObject` and parents its transform. `Add<T>(gameObject, fields...)` adds a component and sets its fields by reflection from name–value pairs. Most of the leaf objects are only holders for one component: `StartServerButton`, `Main Camera`, `FreeLook`, `EventSystem`, `GuestButton`, `MetaMaskButton`, `HostButton`, `OkButton`, `ErrorText`, `SoundButton`, `SoundIcon` and the three `Dance` buttons. Each of them is written as `Add<X>(New("Name", parent))`, where the object is created only to receive that one component, and only the component is kept.

That nesting is the awkward part. A reader has to match two sets of parentheses per argument. The name of the object and the type of its component sit at opposite ends of the expression. In the `InGameUI` and `LoginErrorUI` calls, several of these nested pairs are themselves arguments inside a field list, which is itself nested inside another `Add`. The important information is which field gets which named child. That gets buried under repeated wrapping.

I want a generic `New<T>(name, parent)` that creates the object and returns its single added component. The call then reads `New<Button>("GuestButton", signin)`, with the name and type next to each other. It can be written as `Add<T>(New(name, parent))`, so it goes through exactly the same code paths as today. It gets the same `where T : Component` constraint.

Overloading `New` by arity is safe. A call such as `New("X")` cannot infer `T`, because no argument mentions it, so it still binds to the non-generic method. `New<Button>("X")` can only bind to the generic one.

I also considered an `Add<T>(string name, GameObject parent = null)` overload. I reject it because `Add` already takes strings as field names in its parameter array, and two string-led forms of the same method would blur that convention. I also leave the objects that carry fields or more than one component as they are. `signin`, `loginError`, `inGame`, `player`, `label` and `npc` are needed as parents or receive several components, so they keep the explicit `New` then `Add`.

Order of creation has to stay identical, because `GameObject._all` is walked in order and the tests probably rely on what `Find` returns. C# evaluates arguments left to right. In today's code, `New("GameManager")` runs before `New("StartServerButton")`. With the new form, `New("GameManager")` still runs first, and the button object is created inside the helper at the same point in the argument list. The same holds for `OkButton` before `ErrorText`, and for `SoundButton`, `SoundIcon`, the `AudioSource` on `inGame`, then `Dance1` to `Dance3`.

Here is one example. Today `Add<Button>(New("OkButton", loginError))` produces an object named `OkButton` whose transform parent is `loginError.transform`, with one `Button`, and it passes that `Button` as `_okBtn`. `New<Button>("OkButton", loginError)` does the same thing: same name, same parent, one `Button`, and the same value for `_okBtn`. Likewise, `Add<EventSystem>(New("EventSystem"))` and `New<EventSystem>("EventSystem")` both leave a root object `EventSystem` with an `EventSystem` component, whose result is discarded.

The three `SetActive(false)` calls for `waiting`, `loginError` and `inGame` repeat the same statement. I fold them into one loop over those panels, in the same order and still after every panel has been wired. The header comment depends on that ordering: panels are deactivated after they are wired. I keep the loop after the `InGameUI` wiring so that stays true, and I add a short comment there saying so.

`Program` and `GameTests` only call `Scene.Build()`, and that signature does not change. A test that already checks the panels are inactive, and that buttons sit under their panels with the expected names, should keep passing as it is. It would be worth pinning that `OkButton` and `ErrorText` are children of `LoginErrorUI`, and that the `Dance` buttons are children of `InGameUI`, since those parents now flow through the new helper.

@@ -42,31 +42,31 @@
         spawnPos.transform.rotation = new(0, 0.7071068f, 0, 0.7071068f);
         var inGame = New("InGameUI");
         var gameManager = Add<GameManager>(New("GameManager"), "_spawnPos", spawnPos, "_ingameUI", inGame,
-            "_startServerBtn", Add<Button>(New("StartServerButton")), "_serverAddress", "127.0.0.1");
-        Add<CameraManager>(New("CameraManager"), "MainCam", Add<Camera>(New("Main Camera")),
-            "_cinemachine", Add<CinemachineFreeLook>(New("FreeLook")));
-        Add<EventSystem>(New("EventSystem"));
+            "_startServerBtn", New<Button>("StartServerButton"), "_serverAddress", "127.0.0.1");
+        Add<CameraManager>(New("CameraManager"), "MainCam", New<Camera>("Main Camera"),
+            "_cinemachine", New<CinemachineFreeLook>("FreeLook"));
+        New<EventSystem>("EventSystem");
 
         var signin = New("SigninUI");
         var signinUI = Add<SigninUI>(signin, "_gameManager", gameManager,
-            "_btnSignGuess", Add<Button>(New("GuestButton", signin)),
-            "_btnSignMetamask", Add<Button>(New("MetaMaskButton", signin)));
-        Add<Button>(New("HostButton")).onClick.AddListener(gameManager.StartGame);
+            "_btnSignGuess", New<Button>("GuestButton", signin),
+            "_btnSignMetamask", New<Button>("MetaMaskButton", signin));
+        New<Button>("HostButton").onClick.AddListener(gameManager.StartGame);
 
         var waiting = New("WaitingUI");
         var loginError = New("LoginErrorUI");
         Add<WebGLInteract>(New("WebGLInteract"), "_signUI", signinUI, "_waitingUI", waiting,
             "_loginErrUI", Add<LoginErrorUI>(loginError, "_signUI", signinUI,
-                "_okBtn", Add<Button>(New("OkButton", loginError)),
-                "_errorText", Add<TextMeshProUGUI>(New("ErrorText", loginError))));
+                "_okBtn", New<Button>("OkButton", loginError),
+                "_errorText", New<TextMeshProUGUI>("ErrorText", loginError)));
 
-        Add<InGameUI>(inGame, "_soundBtn", Add<Button>(New("SoundButton", inGame)),
-            "_soundImg", Add<Image>(New("SoundIcon", inGame)), "_soundSrc", Add<AudioSource>(inGame),
-            "_action1", Add<Button>(New("Dance1", inGame)), "_action2", Add<Button>(New("Dance2", inGame)),
-            "_action3", Add<Button>(New("Dance3", inGame)));
-        waiting.SetActive(false);
-        loginError.SetActive(false);
-        inGame.SetActive(false);
+        Add<InGameUI>(inGame, "_soundBtn", New<Button>("SoundButton", inGame),
+            "_soundImg", New<Image>("SoundIcon", inGame), "_soundSrc", Add<AudioSource>(inGame),
+            "_action1", New<Button>("Dance1", inGame), "_action2", New<Button>("Dance2", inGame),
+            "_action3", New<Button>("Dance3", inGame));
+        // Hidden only now, after every panel is wired.
+        foreach (var panel in new[] { waiting, loginError, inGame })
+            panel.SetActive(false);
 
         var npc = New("NPC");
         Add<NPCController>(npc, "_anim", Add<Animator>(npc), "_nameAnim", "isDancing");
@@ -79,6 +79,10 @@
         return gameObject;
     }
 
+    // Creates an object that only holds one component, and returns that component.
+    static T New<T>(string name, GameObject parent = null) where T : Component =>
+        Add<T>(New(name, parent));
+
     // Adds the component and sets its fields, given as pairs of name and value.
     static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
     {
